In the friends list, the player is ranked among friends of equal level by the house and room they are currently in, while friends are ranked by their newest ones. Revisiting an older house therefore lowers the player's rank. Rank everyone by their newest house and room.

The list sorts descending by level, then house id, then room id. For a friend, the house and room are the newest ones. For the player, both sides of the comparison read `ownedHouses.currentHouse.id` and `ownedHouses.currentHouse.currentRoom.id`, which describe where the player is right now, not how far they have got. The two kinds of entry are therefore compared on different measures. As soon as the player goes back to an earlier house or room, they can fall below a friend of the same level who has progressed less.

Take a player at level 12 whose newest house is 3 but who is currently in house 1, and a friend at level 12 whose newest house is 2. Today the comparison sees 1 against 2 and puts the friend first. With the newest house it sees 3 against 2 and the player comes first. Rooms behave the same way: with equal levels and the same newest house, a player whose newest room is 7 but who stands in room 4 now loses to a friend at room 6, and should win.

I take the player's values from `ownedHouses.newestHouse` and `ownedHouses.newestRoom`. Going the other way and ranking friends by their current place makes little sense, because a rank should reflect progress, and the friend values are already the newest ones. The player can be on either side of the comparison, so the `lhs` and `rhs` branches must change together; fixing only one would make the order depend on which side the sort happens to pass the player. The room id gets an `int` cast because I am not sure its type matches that of the current room's id, and the cast is harmless if it does.

Level still decides first, and a player who is already in their newest house and room should keep the same place. The comment above the sort says the player's values come from the current house and room, so it has to be corrected too. A test should pin down a player standing in an older house against a friend of equal level whose newest house lies between the two, plus the same case for rooms within one house.

@@ -389,9 +389,10 @@
 		private void sortItemData()
 		{
 			// Sorts descending by level, then house id, then room id. The player's values come
-			// from local runtime data (current house and room), and friends' values come from
-			// their newest house and room. Example: levels 12 and 9 put 12 first; with equal
-			// levels, house 3 comes before house 2.
+			// from local runtime data and friends' values from their info, in both cases for the
+			// newest house and room, so going back to an older house does not lower the player's
+			// rank. Example: levels 12 and 9 put 12 first; with equal levels, house 3 comes
+			// before house 2.
 			m_itemData.Sort((ItemData lhs, ItemData rhs) =>
 				{
 					int lhsLevel = -1;
@@ -404,8 +405,8 @@
 					if (lhs.isUser)
 					{
 						lhsLevel = Singleton<FennoDorRuntime>.Instance.userData.GetLevel();
-						lhsHouse = Singleton<FennoDorRuntime>.Instance.userData.ownedHouses.currentHouse.id;
-						lhsRoom = Singleton<FennoDorRuntime>.Instance.userData.ownedHouses.currentHouse.currentRoom.id;
+						lhsHouse = Singleton<FennoDorRuntime>.Instance.userData.ownedHouses.newestHouse.id;
+						lhsRoom = (int)Singleton<FennoDorRuntime>.Instance.userData.ownedHouses.newestRoom.id;
 					}
 					else
 					{
@@ -417,8 +418,8 @@
 					if (rhs.isUser)
 					{
 						rhsLevel = Singleton<FennoDorRuntime>.Instance.userData.GetLevel();
-						rhsHouse = Singleton<FennoDorRuntime>.Instance.userData.ownedHouses.currentHouse.id;
-						rhsRoom = Singleton<FennoDorRuntime>.Instance.userData.ownedHouses.currentHouse.currentRoom.id;
+						rhsHouse = Singleton<FennoDorRuntime>.Instance.userData.ownedHouses.newestHouse.id;
+						rhsRoom = (int)Singleton<FennoDorRuntime>.Instance.userData.ownedHouses.newestRoom.id;
 					}
 					else
 					{
